The endless challenge ranking can only ever show its first 30 places. The ranking request always asks for positions 1 through 30, so a player placed 31st or lower cannot be reached from any screen. We want the ranking to be browsable in pages of 30: a screen can move forward, move back or jump to a given page, and can tell which page and which positions the latest reply covers. Screens that simply request the ranking as they do today must keep getting positions 1 through 30, even after another screen has been browsing further down.

GetRank builds a ChallengeRequest, fills in the player's uid and then writes two literals, 1 into start and 30 into end. Nothing a caller does can influence those numbers, and the comment above them says as much. The request type already carries a window, so the limit sits in this client method and not in the shape of the message.

The consequence is easy to state. A player in 31st place never appears in any ranking reply, because no request ever covers that position. A screen that wanted to show more would have to build its own request beside this class, which would defeat the purpose of having one network front for the challenge.

The class already has a convention for requests that need input: HelpID, isHelp and ToolID are set on the instance first, and the send method reads them. UIEndless asks for the ranking through NetWorkingNew with key 2502, and the key-to-method table takes methods without parameters. So I follow the same convention: a caller chooses a page on the instance and then requests 2502 as before. Adding a parameter to GetRank would not fit the table, and inventing a new key is unattractive because the numbers may mean something outside this class.

I prefer a page over a free start and end pair. Two loose numbers invite reversed or oversized windows, and the server may well limit how many rows it returns. A page of 30 keeps every request exactly as large as the one sent today, and the window follows from one integer. Page 1 gives start 1 and end 30, which are the present literals.

The main hazard is state left on a shared instance. If the chosen page simply stayed in a field, a screen that browsed to page 4 would leave it there, and the next plain 2502 request from UIEndless would open at position 91. That would break a caller that is correct today. So the choice is good for one request only: GetRank takes the page, puts the next one back to the first, and sends. A caller that chooses nothing always gets the top of the ranking.

That makes the chosen page useless as a record of where the player is, so I keep the position separately. One field holds the page of the request sent last, another the page of the reply received last. Moving forward or back is relative to the reply, not to the request. If a request never gets an answer, the player is still looking at the old page, and pressing next again asks for the same page instead of skipping one.

Process is the only place that knows a ranking reply has arrived, but at present CMD_GETRANK shares one branch with the other commands that carry a ChallengeRespone. I give it its own branch with the same conversion, the same _event call, the same CloseWait and the same return value. The only extra step records the page, after the message converts and before _event runs. A message that fails to convert therefore does not move the position, while the callback can already read the right page and positions when it draws its rows.

Some concrete values help. Today, any number of 2502 requests produces start 1 and end 30 each time. With the new lines the first request still produces 1 and 30, and once its reply arrives RankPage is 1, RankStart is 1 and RankEnd is 30. Calling SelectNextRankPage and requesting 2502 then sends start 31 and end 60, since (2 - 1) * 30 + 1 is 31 and 2 * 30 is 60. A further plain request, with no choice made, goes back to 1 and 30.

The lower edge needs care. SelectRankPage treats anything below 1 as page 1, so a page of 0 or -3 sends 1 and 30 and never a window starting at -29 or lower. SelectPreviousRankPage returns false when the latest reply was the first page, or when there has been no reply yet, and chooses nothing. A screen can use that result to leave its back button inactive instead of fetching the same rows again. SelectNextRankPage before any reply chooses page 1, which is the sensible start.

There is no upper edge I can enforce. Nothing in these lines says how many players are ranked, and I do not want to guess at a total inside the reply. A request past the end probably comes back with no rows, and that still counts as a reply: the position moves to that page and going back works from there. Whether the server really answers an out-of-range window that way has to be checked before a screen relies on it. I also leave absurdly large page numbers alone, since stepping through the ranking cannot reach them in practice.

Two ranking requests in flight at once are the weak point of remembering only the latest sent page. The first reply would be labelled with the second page until the second reply arrives. I considered a queue of sent pages, but a single lost reply would shift every later label, which is worse because it does not correct itself. The waiting state that CloseWait ends probably keeps the player from firing a second request anyway, though that is worth confirming.

RankPage, RankStart and RankEnd are read-only. They describe the window that was asked for, not the number of rows received, so a short last page still reports its full range and a screen should count the rows it actually has. All three report 0 before the first ranking reply, because a start of 1 at that point would claim data that is not there. The page size is public so that a screen can size its list without repeating the number.

Clean empties HelpID and ToolID on the old instance before dropping the static reference, so I put the three page fields back to their initial state there too. A holder of the old reference then does not keep a stale ranking position, and a fresh instance starts the same way. isHelp still keeps its value, as the comment on Clean says, and I reword that comment to cover the pages. The class summary gains a sentence about how key 2502 picks its page.

A test should pin down that an untouched instance requests 1 and 30, that choosing page 3 requests 61 and 90, and that the request after that is back at 1 and 30. It should feed a ranking reply through Process and verify that the callback already sees the new page, that an unanswered request leaves RankPage alone, and that a reply to another challenge command does too. Finally, going back from page 1 should return false, and Clean should return the position to 0.

@@ -6,6 +6,9 @@
 /// converts the message to ChallengeRespone or ChallengeItemInfo, passes it to the inherited _event
 /// and calls NetworkMono.CloseWait. HelpID, isHelp and ToolID must be set before
 /// SeleteChallengeFriend or BuyChallengeProps, which read them when sending.
+/// The ranking is fetched one page at a time: key 2502 asks for the page chosen beforehand with
+/// SelectRankPage, SelectNextRankPage or SelectPreviousRankPage, and for the first page when
+/// none was chosen since the last ranking request.
 /// </summary>
 public class NetWorkEndless : NetWorkView, INetworkProcessor
 {
@@ -13,6 +16,16 @@
     public string HelpID;
     public bool isHelp;
     public string ToolID;
+    // Number of positions one ranking request covers.
+    public const int RankPageSize = 30;
+    private const int FirstRankPage = 1;
+    // Page the next GetRank call asks for. It falls back to the first page with every request, so
+    // a caller that chooses nothing always gets the top of the ranking.
+    private int _nextRankPage = FirstRankPage;
+    // Page of the ranking request sent last.
+    private int _sentRankPage;
+    // Page of the ranking reply received last, 0 before the first one.
+    private int _rankPage;
     public NetWorkEndless()
     {
         // These keys are the numbers callers pass to NetWorkingNew: UIEndless uses 2502 for the
@@ -41,14 +54,17 @@
     }
 
     /// <summary>
-    /// Unregisters and clears the two ids, then drops the static reference so the next
-    /// DefaultCenter call builds a fresh instance; isHelp keeps its value.
+    /// Unregisters, clears the two ids and forgets the ranking pages, then drops the static
+    /// reference so the next DefaultCenter call builds a fresh instance; isHelp keeps its value.
     /// </summary>
     public void Clean()
     {
         NetWorkUnregister();
         HelpID = string.Empty;
         ToolID = string.Empty;
+        _nextRankPage = FirstRankPage;
+        _sentRankPage = 0;
+        _rankPage = 0;
         _defaultCenter = null;
     }
 
@@ -65,10 +81,49 @@
     {
         ChallengeRequest req = new ChallengeRequest();
         req.uid = StaticInfo.Setting.pn.uid;
-        // The rank window is fixed here to positions 1 through 30.
-        req.start = 1;
-        req.end = 30;
+        // The window is one page: positions 1 through 30 for page 1, 31 through 60 for page 2.
+        int page = _nextRankPage;
+        req.start = FirstPositionOf(page);
+        req.end = LastPositionOf(page);
+        // The choice is good for one request only.
+        _nextRankPage = FirstRankPage;
+        _sentRankPage = page;
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_GETRANK, req);
+    }
+
+    /// <summary>
+    /// Chooses the page the next ranking request asks for, counted from 1. Anything below 1 is
+    /// taken as the first page. Nothing is sent until key 2502 is requested.
+    /// </summary>
+    public void SelectRankPage(int page)
+    {
+        if (page < FirstRankPage)
+        {
+            page = FirstRankPage;
+        }
+        _nextRankPage = page;
+    }
+
+    /// <summary>
+    /// Chooses the page after the one received last, or the first page if none was received yet.
+    /// </summary>
+    public void SelectNextRankPage()
+    {
+        SelectRankPage(_rankPage + 1);
+    }
+
+    /// <summary>
+    /// Chooses the page before the one received last. Returns false and chooses nothing when there
+    /// is no earlier page.
+    /// </summary>
+    public bool SelectPreviousRankPage()
+    {
+        if (_rankPage <= FirstRankPage)
+        {
+            return false;
+        }
+        SelectRankPage(_rankPage - 1);
+        return true;
     }
 
     // 获取好友列表
@@ -124,6 +179,40 @@
     }
 
     /// <summary>
+    /// Page of the ranking reply received last, 0 before the first one.
+    /// </summary>
+    public int RankPage
+    {
+        get
+        {
+            return _rankPage;
+        }
+    }
+
+    /// <summary>
+    /// First position covered by RankPage, 0 before the first ranking reply.
+    /// </summary>
+    public int RankStart
+    {
+        get
+        {
+            return _rankPage == 0 ? 0 : FirstPositionOf(_rankPage);
+        }
+    }
+
+    /// <summary>
+    /// Last position covered by RankPage, 0 before the first ranking reply. The reply may hold
+    /// fewer rows than that.
+    /// </summary>
+    public int RankEnd
+    {
+        get
+        {
+            return _rankPage == 0 ? 0 : LastPositionOf(_rankPage);
+        }
+    }
+
+    /// <summary>
     /// Always reports enabled, and assignments are ignored.
     /// </summary>
     public bool Enabled
@@ -147,8 +236,14 @@
     {
         switch (msg.Header.Cmd)
         {
+            case CMD.CMD_GETRANK:
+                ChallengeRespone rank = msg.ToObject<ChallengeRespone>();
+                // Recorded before _event runs, so the callback already reads the new page.
+                _rankPage = _sentRankPage;
+                _event(rank);
+                NetworkMono.CloseWait();
+                return true;
             case CMD.CMD_ENTERCHALLENGE:
-            case CMD.CMD_GETRANK:
             case CMD.CMD_CHALLENGEFRIENDS:
             case CMD.CMD_CHALLENGESYSRECOMMEND:
             case CMD.CMD_SELETECHALLENGEFRIEND:
@@ -174,4 +269,15 @@
     {
         CSocketNetwork.sharedNetwork.UnregisterNetworkProcessor(this);
     }
+
+    // Positions and pages both count from 1.
+    private static int FirstPositionOf(int page)
+    {
+        return (page - 1) * RankPageSize + 1;
+    }
+
+    private static int LastPositionOf(int page)
+    {
+        return page * RankPageSize;
+    }
 }
